Resizing always stretches each cover to the shared width and height, so any cover whose shape differs from the averaged size comes out squashed or pulled. A tall cover placed in a wide slot is badly distorted. Callers need a way to choose how a cover is placed: stretched as today, fitted wholly inside the size with transparent margins, or filling the size with the overflow cropped evenly. The choice should apply to a single bitmap and to a whole batch. The existing three-argument calls must keep stretching exactly as they do now. Fitted and filled covers must not show a faded rim.

Today ResizeBitmap creates a new Bitmap of the requested width and height and draws the source with graphics.DrawImage(source, 0, 0, width, height). That call maps the whole source rectangle onto the whole target rectangle, so the horizontal and vertical scale factors are independent. Its own summary admits this: it stretches the source without keeping its aspect ratio. ResizeBitmaps calls it for every entry, so a whole batch gets the same treatment.

This matters because of how the target size is picked. GetAverageWidth and GetAverageHeight average what each cover reports, and they work independently of each other. The averaged width and height describe no particular cover, so nearly every cover has a different shape from the target. Take a 300 by 450 source drawn into 304 by 104. It is widened by about 1.3 percent and flattened to roughly 23 percent of its height, which makes it unrecognisable. The more the covers vary, the worse this gets.

What I want is a placement choice. Stretch stays the current behaviour. Fit scales the source uniformly by the smaller of the two ratios, centres it, and leaves the uncovered margins transparent. Fill scales by the larger ratio, covers the whole target, and crops the overflow evenly from both sides. Those are the three behaviours image layouts usually offer. Callers must name the choice, so it becomes a public nested enum, ScaleMode, with the members Stretch, Fit and Fill. Putting it next to the alignment constants keeps everything about the target size together.

I do not want to change what existing calls produce. The tests check the size of ResizeBitmap(sources[0], 16, 8) and the output of ResizeBitmaps(sources, 16, 8). The example program passes the averaged width and height to the three-argument ResizeBitmaps. So the three-argument overloads stay and forward to new four-argument overloads with ScaleMode.Stretch. In the Stretch branch the drawing call is exactly the one used today, DrawImage(source, 0, 0, width, height), with no attributes and no change to interpolation. Stretched pixels stay identical. The existing summary on the three-argument ResizeBitmap stays true, so it needs no change.

The other option the code suggests would be a boolean "keep aspect ratio" flag. It cannot tell letterboxing from cropping, and both are legitimate. Making Fit the default would silently change current results, which is also out. An enum with the old behaviour as the implicit default avoids both problems.

For Fit and Fill I need two rectangles: the part of the source to read and the area of the target to write. A private static helper, GetPlacement, works them out from the source size, the target size and the mode. For Fit it reads the whole source. The target area is the source size times min(width / sourceWidth, height / sourceHeight), rounded, and centred by halving the leftover space. For Fill it writes the whole target. The source area is the target size divided by max of the same ratios, rounded, and centred in the source. A small Clamp keeps every computed length between 1 and the available limit, so float rounding can never ask for a rectangle larger than the source or the target, and never for an empty one.

Take the 300 by 450 source and the 304 by 104 target. Today the cover is stretched to 304 by 104. With Fit the scale is 104 / 450, about 0.2311. The drawn area is 69 by 104 at x = 117, y = 0, so the cover keeps its shape with transparent bands left and right. With Fill the scale is 304 / 300, about 1.0133. The source area is 300 wide and round(102.63) = 103 tall, starting at y = (450 − 103) / 2 = 173. That middle band is spread over the full 304 by 104 target.

Drawing only part of an image, or drawing it smaller than the canvas, exposes a known GDI+ artefact. When it interpolates at the edges it samples beyond the source and blends in transparent pixels, which leaves a faint see-through rim. Stretch has always had this, and I leave it alone. The new modes are meant to look clean in a grid, so I draw them through an ImageAttributes with WrapMode.TileFlipXY. Edge samples then mirror real pixels. That overload of DrawImage takes a destination Rectangle, the source x, y, width and height in GraphicsUnit.Pixel, and the attributes. Both modes can share one call and differ only in the rectangles. ImageAttributes is disposable, so it goes in a using block like the Graphics object. It needs System.Drawing.Imaging, and WrapMode needs System.Drawing.Drawing2D, so those two imports are added.

An enum argument can carry any integer, so the four-argument methods reject values outside the three members with ArgumentOutOfRangeException naming "mode". I check before allocating the result bitmap, so nothing is created and then dropped. ResizeBitmaps does the same check after its null check. An invalid mode then fails even for an empty array instead of slipping through unnoticed. A null sources array still yields null, as today. A small private CheckMode holds that test so the two methods cannot drift apart.

Other edge cases follow from the order of operations. A width or height of zero makes new Bitmap throw ArgumentException before GetPlacement runs, just as it does today, so the helper never divides by a zero target. A loaded Bitmap always has positive dimensions, so the divisions by sourceWidth and sourceHeight are safe. When the source already has the target's shape, both modes reduce to the whole source drawn over the whole target. Only the wrap attribute then differs from Stretch. A null source still reaches DrawImage and throws there under Stretch, as before; under Fit and Fill it throws earlier, when GetPlacement reads source.Width.

The file header says ResizeBitmaps simply redraws every bitmap at the shared size. I extend that sentence to mention the three placements so the overview stays accurate. The new enum members each carry a summary stating what happens to margins and overflow. The four-argument ResizeBitmap summary says that Stretch matches the older overload and that the caller still owns the result while the source stays undisposed. ResizeBitmaps keeps its order-and-length comment.

Tests should pin down several things. Every mode returns exactly width by height. Fit of a tall source leaves the corner pixels transparent and the centre opaque. Fill of a tall source has no transparent pixels, including the outermost row and column. The three-argument calls give the same pixels as ScaleMode.Stretch. An undefined mode such as (ScaleMode)7 throws ArgumentOutOfRangeException. The 300 by 450 into 304 by 104 case is a good fixture, because its fitted and cropped rectangles are easy to state exactly.

@@ -2,11 +2,14 @@
  * Downloads cover images over HTTP into bitmaps and scales them to one shared size. DownloadCovers
  * calls DownloadCover once per entry and keeps only the images that loaded. GetAverageWidth and
  * GetAverageHeight average values that each cover reports and round the result down to a multiple
- * of 8. ResizeBitmaps then redraws every bitmap at that width and height.
+ * of 8. ResizeBitmaps then redraws every bitmap at that width and height, either stretching it
+ * or keeping its aspect ratio by fitting it inside that size or by filling it and cropping.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,26 @@
         /// </summary>
         private const int WidthAlignment = 8;
         private const int HeightAlignment = 8;
+
+        /// <summary>
+        /// How ResizeBitmap and ResizeBitmaps place a source in the target width and height.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>
+            /// Draws the source over the whole target and ignores its aspect ratio.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Scales the source to lie wholly inside the target, centred, and leaves the
+            /// uncovered margins transparent.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Scales the source to cover the whole target, centred, and crops what overflows.
+            /// </summary>
+            Fill
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CoverDownloader()
@@ -124,25 +147,105 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap ResizeBitmap(Bitmap source, int width, int height)
         {
+            return ResizeBitmap(source, width, height, ScaleMode.Stretch);
+        }
+
+        /// <summary>
+        /// Draws the source at exactly width by height as mode directs. Stretch draws exactly as
+        /// the three-argument overload does; Fit and Fill keep the aspect ratio and clamp the
+        /// edge pixels so the scaled border does not fade into transparency. The source is left
+        /// undisposed, and the caller owns the new bitmap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bitmap ResizeBitmap(Bitmap source, int width, int height, ScaleMode mode)
+        {
+            CheckMode(mode);
+
             Bitmap result = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(result))
             {
-                graphics.DrawImage(source, 0, 0, width, height);
+                if (mode == ScaleMode.Stretch)
+                {
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
+                else
+                {
+                    Rectangle sourceArea;
+                    Rectangle targetArea;
+                    GetPlacement(source.Width, source.Height, width, height, mode, out sourceArea, out targetArea);
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Without this GDI+ blends the outermost pixels with the empty space
+                        // beyond the source, leaving a faint see-through rim.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, targetArea, sourceArea.X, sourceArea.Y,
+                            sourceArea.Width, sourceArea.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap[] ResizeBitmaps(Bitmap[] sources, int width, int height)
+        {
+            return ResizeBitmaps(sources, width, height, ScaleMode.Stretch);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bitmap[] ResizeBitmaps(Bitmap[] sources, int width, int height, ScaleMode mode)
         {
             if (sources == null)
                 return null;
+            CheckMode(mode);
 
             // Keeps the order and length of sources.
             Bitmap[] result = new Bitmap[sources.Length];
             for (int i = 0; i < sources.Length; i++)
-                result[i] = ResizeBitmap(sources[i], width, height);
+                result[i] = ResizeBitmap(sources[i], width, height, mode);
             return result;
+        }
+
+        private static void CheckMode(ScaleMode mode)
+        {
+            if (mode != ScaleMode.Stretch && mode != ScaleMode.Fit && mode != ScaleMode.Fill)
+                throw new ArgumentOutOfRangeException("mode");
+        }
+
+        /// <summary>
+        /// Works out which part of the source to draw and where it lands in the target. Fit takes
+        /// the whole source into a centred area no larger than the target; Fill takes the centred
+        /// part of the source whose shape matches the target and spreads it over the whole target.
+        /// </summary>
+        private static void GetPlacement(int sourceWidth, int sourceHeight, int width, int height,
+            ScaleMode mode, out Rectangle sourceArea, out Rectangle targetArea)
+        {
+            float scaleX = (float)width / sourceWidth;
+            float scaleY = (float)height / sourceHeight;
+            if (mode == ScaleMode.Fit)
+            {
+                float scale = Math.Min(scaleX, scaleY);
+                int fitWidth = Clamp((int)Math.Round(sourceWidth * scale), width);
+                int fitHeight = Clamp((int)Math.Round(sourceHeight * scale), height);
+                sourceArea = new Rectangle(0, 0, sourceWidth, sourceHeight);
+                targetArea = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+            }
+            else
+            {
+                float scale = Math.Max(scaleX, scaleY);
+                int cropWidth = Clamp((int)Math.Round(width / scale), sourceWidth);
+                int cropHeight = Clamp((int)Math.Round(height / scale), sourceHeight);
+                sourceArea = new Rectangle((sourceWidth - cropWidth) / 2, (sourceHeight - cropHeight) / 2, cropWidth, cropHeight);
+                targetArea = new Rectangle(0, 0, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a rounded length between 1 and limit so no rectangle is empty or oversized.
+        /// </summary>
+        private static int Clamp(int value, int limit)
+        {
+            return Math.Max(1, Math.Min(value, limit));
         }
         #endregion Functions
 
